The loading-screen tips are drawn at random with only one rule: the tip just shown is not drawn again straight away. On a long download the player can see the same few tips several times while others never come up. Every tip should come up once, in a shuffled order, before any tip comes back, and the new round should not open with the tip that just closed the old one. This should be a setting on the component that is on by default. Turning it off should bring back the current free draw.

ExchangeTipsCoroutine picks each tip with random.Next(1, tipsDataList.Count + 1) and looks the tip up by its number field. The only protection against repeats is the inner while loop. It redraws while randomNumber equals someBeforeNumber, so a tip never appears twice in a row. Nothing stops the screen from jumping between a handful of tips. With 26 entries in the list, tip 2 can show third and then fifth, while tip 25 is never drawn at all.

The time spent on each tip makes this visible. The delay is at least tipsGuaranteeTime, which is 3 s. The coroutine then waits delay + tipsFadeTime and another tipsFadeTime, so each tip stays at least 4 s. Going through all 26 tips takes at least 104 s. A download long enough to show even ten tips gives free draws plenty of chances to repeat, and the tips list exists to teach the player the game.

I want a shuffle-bag draw. The coroutine fills a list with the numbers 1 to Count and shuffles it with Fisher–Yates, using the System.Random the coroutine already creates. It then takes numbers from the end of the list until the list is empty, and refills it. Within one round no tip repeats. The tip at a round boundary could still repeat: the last tip of one round could open the next. So after a reshuffle, if the number to be taken first equals the tip just shown, I swap it with the other end of the list. That keeps the existing guarantee that the same tip never appears twice in a row.

The coroutine could also loop over the list in a fixed order, or pick one random starting offset and step through from there. The code clearly wants the order to feel random, since it already builds a Random for its draws, and a fixed or rotated order would show the same sequence on every load. A bag reshuffled each round keeps the randomness and gains full coverage.

I also want the old behaviour to stay reachable, so the choice becomes a serialized bool next to the other inspector fields. It defaults to true, so the prefab gets the new behaviour without anyone touching it. The draw logic moves into a helper, DrawTipNumber. The helper receives the Random, the list for the current round, and the previous number. When the option is off, it runs exactly the old draw-and-redraw loop on Next(1, Count + 1) and returns the result. The coroutine then asks the helper for a number at the top of each iteration, instead of holding an initial draw outside the loop. someBeforeNumber still starts at 0 and is still updated at the end of each iteration, so the first draw is never rejected, as the existing comment says.

The list for the round is a local inside the coroutine. Download starts a new ExchangeTipsCoroutine only when flagStartDownload flips, and Init resets that flag. So each download begins a fresh round. I prefer that to a field on the component, which would carry a half-used round across downloads.

Edge cases: with an empty tipsDataList, the old code drew 1, Find returned null, and the coroutine ended with yield break. In the new mode the refill adds nothing. If I indexed the list at that point it would throw, so the helper returns 0 when the list is still empty after the refill. No tip has number 0, so Find returns null and the coroutine stops just as before. With a single tip, the swap is skipped because it needs more than one entry, so that tip is simply shown again. The old free-draw path would spin forever in that case. It still does when the option is off, but the constructor always registers 26 numbered entries, so that path is unchanged and unreachable in practice.

The lookup still goes through Find on the number field, so the constructor's requirement that numbers run from 1 to Count without gaps still holds. The shuffle produces exactly those numbers. I keep the lambda capturing a randomNumber that is now declared inside the loop body, which is fine for Find's synchronous call.

Here are two runs. Under the current lines, a six-tip stretch might draw 7, 12, 7, 3, 12, 7. Each draw differs only from its neighbour, so tip 7 takes half the draws. Under the new lines the first 26 draws are a permutation of 1 to 26, say ending in 14. If the reshuffle then puts 14 first in line, it is swapped with the other end. The 27th tip is some number other than 14, and from then on no tip repeats until all 26 have shown again.

Nothing outside the tips changes. The OK-button listener, StopTipsCoroutine, the progress bar and the error path behave as before, and the header comment gains a sentence about the round order. A test would fix the seed of the Random and assert three things with the option on. The first 26 numbers form a set equal to 1..26. The first number of the second round differs from the last number of the first. An empty list makes the helper return 0. With the option off, the test would check that consecutive draws are never equal.

@@ -1,7 +1,8 @@
 /*
  * Runs a loading screen while asset bundles download. Download checks the AssetBundleManager's
  * status every frame and updates the progress bar and counters. The first time it sees the
- * downloading state, it starts a second coroutine that shows random tips. When the download
+ * downloading state, it starts a second coroutine that shows random tips. By default every tip is
+ * shown once, in shuffled order, before any tip comes back. When the download
  * finishes, it either fills the bar and presses OK by itself (nothing was fetched) or shows the OK
  * button. It then waits until the button's listener stops the tips and sets the click flag. Init
  * must run before each Download, because it clears the flags that the loop and the final wait
@@ -39,6 +40,12 @@
     private UnityEngine.UI.Text txtTipsMain;
     [UnityEngine.SerializeField]
     private UnityEngine.UI.Button btnOk;
+    /// <summary>
+    /// When true, every tip is shown once in shuffled order before any tip comes back. When false,
+    /// tips are drawn freely and only an immediate repeat is avoided.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private bool showEveryTipBeforeRepeat = true;
 
     /// <summary>
     /// Kept so StopTipsCoroutine can halt the tips. It stays null if the status never reaches
@@ -196,17 +203,12 @@
         // rejected.
         int someBeforeNumber = 0;
         var random = new System.Random();
-        // Next's upper bound is exclusive, so the draw covers every tip number from 1 to Count.
-        var randomNumber = random.Next(1, tipsDataList.Count + 1);
+        // Tip numbers not yet shown in the current round. Each Download starts a fresh round.
+        var remainingNumbers = new List<int>();
 
         while (true)
         {
-            // Redraws until the tip differs from the one just shown, so the same tip never appears
-            // twice in a row.
-            while (randomNumber == someBeforeNumber)
-            {
-                randomNumber = random.Next(1, tipsDataList.Count + 1);
-            }
+            var randomNumber = DrawTipNumber(random, remainingNumbers, someBeforeNumber);
 
             // Tips are looked up by their number field rather than by list index. This is why the
             // numbers must run from 1 to Count with no gaps.
@@ -241,6 +243,59 @@
             // Remembers the tip just shown so the next draw can avoid it.
             someBeforeNumber = randomNumber;
         }
+    }
+
+    /// <summary>
+    /// Picks the next tip number from 1 to Count that differs from beforeNumber whenever there is
+    /// more than one tip. With showEveryTipBeforeRepeat on, numbers come from a shuffled round that
+    /// is refilled once it runs out, so no tip returns before all the others have been shown.
+    /// </summary>
+    private int DrawTipNumber(System.Random random, List<int> remainingNumbers, int beforeNumber)
+    {
+        if (!showEveryTipBeforeRepeat)
+        {
+            // Next's upper bound is exclusive, so the draw covers every tip number from 1 to Count.
+            // Redraws until the tip differs from the one just shown.
+            int number = random.Next(1, tipsDataList.Count + 1);
+            while (number == beforeNumber)
+            {
+                number = random.Next(1, tipsDataList.Count + 1);
+            }
+            return number;
+        }
+
+        if (remainingNumbers.Count == 0)
+        {
+            for (int i = 1; i <= tipsDataList.Count; i++)
+            {
+                remainingNumbers.Add(i);
+            }
+            // Fisher-Yates shuffle of the new round.
+            for (int i = remainingNumbers.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int swap = remainingNumbers[i];
+                remainingNumbers[i] = remainingNumbers[j];
+                remainingNumbers[j] = swap;
+            }
+            // A new round must not open with the tip that closed the previous one.
+            int last = remainingNumbers.Count - 1;
+            if (remainingNumbers.Count > 1 && remainingNumbers[last] == beforeNumber)
+            {
+                remainingNumbers[last] = remainingNumbers[0];
+                remainingNumbers[0] = beforeNumber;
+            }
+        }
+
+        // With no tips at all, 0 matches no tip and the caller ends the tip cycle.
+        if (remainingNumbers.Count == 0)
+        {
+            return 0;
+        }
+
+        int next = remainingNumbers[remainingNumbers.Count - 1];
+        remainingNumbers.RemoveAt(remainingNumbers.Count - 1);
+        return next;
     }
 
     private void StopTipsCoroutine()
